The startup test that boots the built game always asks for an 8-second run, and its two-minute wait does not actually protect anything. It reads the player's whole output before it starts waiting, so a player that never exits hangs the test run for good and leaves the process behind. I want the run length and the wait to be adjustable through environment variables: BRADAZA_PLAYER_SECONDS for the run length and BRADAZA_PLAYER_TIMEOUT for the wait. With neither set, nothing should change. A player that overruns should be stopped, and the failure should show the end of its log.

The test builds a `ProcessStartInfo` for `dotnet` with standard output redirected. It passes the player dll, the game assembly and the fixed pair `"--seconds", "8"`, and starts the process. It then calls `player.StandardOutput.ReadToEnd()` and only after that asserts `player.WaitForExit(120_000)`. The comment above the read says this order keeps a full stdout pipe from stalling the player, and that part is true. The order also has a side effect the comment does not mention.

`ReadToEnd` returns only once the pipe reaches end of file. In practice that happens when the player exits. So by the time `WaitForExit(120_000)` runs, the player has almost always finished already, and the two-minute limit is a formality. If the player deadlocks, or ignores `--seconds`, the test blocks inside `ReadToEnd` with no upper bound. Nothing kills the child, so the whole test run stalls and an orphaned player is left running. The assertion meant to catch that case can never fail in it.

The second gap is that the run length is fixed. Eight seconds is enough to reach the intro line and the launcher message the test looks for. Someone who wants a longer soak of the startup path, or who runs on a slow machine where eight seconds is tight, has to edit the test. Environment variables are the least intrusive option for a test. They need no new test parameters, they leave the default run exactly as it is, and CI can set them per job.

For the settings I add a small static helper that reads a named variable and parses it with `int.TryParse` under the invariant culture. It accepts the value only when it is positive and no larger than one day, 86 400 seconds, and otherwise returns the caller's default. The helper goes right after the constructor. The upper limit is not arbitrary: the timeout is later turned into milliseconds as an `int`. The cap keeps that product below the `int` range, and it also keeps `seconds + 60` from overflowing. An unset variable gives `null`, which `TryParse` rejects, so the default applies. The same goes for "abc", "0" or "-5".

The run length is read from `BRADAZA_PLAYER_SECONDS` with a default of 8. The wait is read from `BRADAZA_PLAYER_TIMEOUT` with a default of `Math.Max(120, seconds + 60)`. I tie the default wait to the run length because a fixed two minutes would fail any run longer than about two minutes, even a healthy one. A full minute of margin over the requested run covers process start and shutdown. An explicit timeout still wins, for anyone who wants a tighter bound.

Here are two examples. With nothing set, `seconds` is 8 and the timeout is `Math.Max(120, 68)`, which is 120. The player then gets `--seconds 8` and the wait is `120 * 1000` ms, the same 120 000 ms as today. With `BRADAZA_PLAYER_SECONDS=300`, the player gets `--seconds 300` and the wait becomes 360 s. Under the present lines the same variable does nothing: the run stays at 8 seconds and the wait at 120 000 ms.

The seconds value is turned back into the argument with `ToString(CultureInfo.InvariantCulture)`. An integer has no decimal separator, but the invariant form stays correct if anyone later changes the type. It also matches how the value is parsed. This needs `using System.Globalization;`, which also covers `NumberStyles` in the helper.

To make the timeout real, the read has to stop blocking the wait. I start `ReadToEndAsync()` first, which still drains the pipe continuously, so the full-pipe concern the old comment addressed is still handled. Then I call `WaitForExit(timeout * 1000)` and keep its result. If the player has not exited by then, I call `Kill(entireProcessTree: true)` so no stray child keeps the pipe open. A plain `WaitForExit()` follows, so the process is fully gone and the stream reaches end of file. Only then do I take `reading.Result`. At that point the task has either finished or is about to finish, because the writer is dead.

I considered `ErrorDataReceived`/`OutputDataReceived` callbacks instead. They split the log into events and make the later `Assert.Contains` checks need a string builder plus careful ordering around `WaitForExit`. A single background read keeps `log` as one string, exactly as the existing assertions expect. I also considered a `CancellationTokenSource` with `WaitForExitAsync`. That would mean turning the test into an async method, and a single synchronous timed wait already does the job.

The assertion on the wait keeps its meaning: the player must exit within the limit. It now carries a message naming the timeout in seconds and the last twenty lines of the log. When a run hangs, the most useful thing to see is where the log stopped, and the test already has that text in hand. The tail comes from a second small static helper at the end of the class. It splits on `'\n'` and trims a trailing `'\r'`, so logs with Windows line endings come out clean. It then joins the last lines with `Environment.NewLine`, using `Skip(Math.Max(0, length - lines))` so a log shorter than twenty lines is shown whole. `System.Linq` is already imported. The exit code check, the `[Exception]` check and both `Assert.Contains` lines stay exactly as they are, so nothing is loosened.

One edge case is a player that exits on its own in the instant between the timed wait returning false and `Kill` being called. On current .NET, `Kill` on an exited process does not throw, so that path ends in a normal failed assertion rather than a crash. The `exited` flag is still false, which is correct, because the player overran its limit. Another edge case: if the timeout is set shorter than the run, the test fails with the log tail. That is the honest result for a configuration that asks the player to run longer than it is allowed to.

Two comments have to change with the code. The one describing an "8-second run" now describes a run of the chosen length. The one explaining why output is read before waiting now says it is read in the background while the timed wait runs, and that an overrunning player is killed with its process tree. The separate note that 120 000 ms is two minutes goes away, since the default wait is now stated as two minutes in the comment above the settings.

To check the change, a run with neither variable set must behave exactly as before: 8 seconds, 120 s limit, same assertions. Setting `BRADAZA_PLAYER_SECONDS` to something like 20 should show a longer run in the log and still pass. Setting `BRADAZA_PLAYER_TIMEOUT=1` should make the test fail quickly with a message that includes the log tail, instead of hanging, and should leave no player process running afterwards.

@@ -1,6 +1,7 @@
 // The stand-in player starts the built game; pointer input read once per frame; damage kinds through Combatant.ApplyDamage.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bradaza.Combat;
@@ -20,6 +21,17 @@
         /// </summary>
         public GameTests(GameHost game) { this.game = game; }
 
+        /// <summary>
+        /// Reads a whole number of seconds from an environment variable, so a slow machine or a
+        /// longer soak can stretch the player run without editing the test. An unset, unparsable,
+        /// non-positive or over-a-day value falls back to the given default.
+        /// </summary>
+        static int PlayerSeconds(string variable, int fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0 && value <= 86_400 ? value : fallback;
+        }
+
         [Fact, Step(0)]
         public void PlayerStartsTheBuiltGameWithoutException()
         {
@@ -28,16 +40,24 @@
             var output = new DirectoryInfo(AppContext.BaseDirectory); string config = output.Parent.Name; var root = output;
             while (!File.Exists(Path.Combine(root.FullName, "Bradaza.sln"))) root = root.Parent;
             string bin = Path.Combine("bin", config, "net10.0");
+            // BRADAZA_PLAYER_SECONDS sets the run length (8 by default). BRADAZA_PLAYER_TIMEOUT sets
+            // how long the test waits for the player to exit. By default that is two minutes, or the
+            // run length plus a minute when that is longer, so a long run is not cut off.
+            int seconds = PlayerSeconds("BRADAZA_PLAYER_SECONDS", 8);
+            int timeout = PlayerSeconds("BRADAZA_PLAYER_TIMEOUT", Math.Max(120, seconds + 60));
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = root.FullName };
-            // dotnet runs the player dll with the game assembly and an 8-second run. Both come
-            // from the same configuration folder.
-            foreach (var a in new[] { Path.Combine("stubs", "UnityPlayer", bin, "UnityPlayer.dll"), Path.Combine("001_Assets", bin, "Assembly-CSharp.dll"), "--seconds", "8" }) start.ArgumentList.Add(a);
+            // dotnet runs the player dll with the game assembly and a run of the chosen length. Both
+            // assemblies come from the same configuration folder.
+            foreach (var a in new[] { Path.Combine("stubs", "UnityPlayer", bin, "UnityPlayer.dll"), Path.Combine("001_Assets", bin, "Assembly-CSharp.dll"), "--seconds", seconds.ToString(CultureInfo.InvariantCulture) }) start.ArgumentList.Add(a);
             using var player = Process.Start(start);
-            // Output is read to the end before WaitForExit, so a full stdout pipe cannot stall the
-            // player.
-            string log = player.StandardOutput.ReadToEnd();                                              // the game's log; a failed boot exits 1
-            // 120_000 ms is two minutes.
-            Assert.True(player.WaitForExit(120_000));
+            // Output is read in the background while the test waits with its timeout, so a full
+            // stdout pipe cannot stall the player and a player that never exits cannot hang the
+            // test: once the timeout passes it is killed together with its whole process tree.
+            var reading = player.StandardOutput.ReadToEndAsync();
+            bool exited = player.WaitForExit(timeout * 1000);
+            if (!exited) { player.Kill(entireProcessTree: true); player.WaitForExit(); }
+            string log = reading.Result;                                                                 // the game's log; a failed boot exits 1
+            Assert.True(exited, $"The player did not exit within {timeout} s. Last lines of its log:{Environment.NewLine}{LogTail(log, 20)}");
             Assert.Equal(0, player.ExitCode);
             Assert.DoesNotContain("[Exception]", log);
             Assert.Contains("[BRADAZA R76.20.32 INTRO] TALMELIX Games introsu tamamlandı.", log);
@@ -118,5 +138,14 @@
             }
             finally { UnityEngine.Object.Destroy(body); }
         }
+
+        /// <summary>
+        /// The last lines of the player's log, for a failure message that shows where a run stopped.
+        /// </summary>
+        static string LogTail(string log, int lines)
+        {
+            var all = log.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+        }
     }
 }
